AddParameter silently corrupts out-of-range precision and scale values. A precision of 300 is stored as 44, and -1 becomes 255. The call still reports success, so the command later runs with a parameter definition the caller never asked for. Values that do not fit should be rejected: the call should return false, log the error and leave the parameter collection unchanged.

AddParameter builds a SqlParameter in one object initializer. It maps the type and direction codes through Utils and writes the precision and scale with plain `(byte)` casts. In C# an unchecked narrowing cast keeps only the low eight bits. The comment above the call even documents this: 300 arrives as 44. A negative value wraps too, so -1 becomes 255. Nothing throws, so the method returns true. The parameter count grows and the wrong numbers reach the server at ExecuteEx time. At that point the failure, if there is one, shows up far from the call that caused it. Worse, the server may quietly accept a different precision than intended. This is a data bug rather than an edge of style. Decimal and numeric values would be rounded or rejected on the wrong grounds.

The method already has a failure channel. Anything thrown inside the try is logged and gives false, which is how a bad type code is rejected today. So the fix is to make an out-of-range precision or scale throw instead of wrap. I could wrap the casts in `checked(...)`, but the resulting OverflowException says nothing about which argument was wrong. I prefer a small private helper. It tests the value against byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException naming "nPrecision" or "nScale", so the logged message points at the real culprit. I compute both bytes before Parameters.Add, so a rejected call never touches the collection. The initializer was already evaluated before Add, so this ordering is mostly for clarity.

I deliberately limit the check to the byte range, not to SQL Server's narrower precision rules, for example a maximum of 38 or scale not exceeding precision. Those limits depend on the DbType. SqlParameter and the server already enforce them, and tightening them here would start refusing calls that work today. The Size argument is left alone as well. Its setter already rejects values below -1 by throwing, which the existing catch handles.

With valid arguments nothing changes. AddParameter("@p", nType, 1, 0, 10, 2, v) still stores precision 10 and scale 2 and returns true, which is what the existing tests read back through GetParameterProperty. The example program passes 0 for both, which is also unchanged. With nPrecision = 300, the present lines return true and GetParameterProperty(…, ePrecision) gives 44. The new lines log an ArgumentOutOfRangeException for nPrecision, return false, and GetParameterCount stays as it was. With nScale = -1, the present lines store 255. The new lines reject the call in the same way. One observable ordering change is this: when both the type code and the precision are bad, the logged message now names the precision. The boolean result is false either way.

A test should assert that 300 and -1 for precision, and 256 for scale, each make AddParameter return false and leave GetParameterCount at 0. It should also check that 255 and 0 are still accepted as the boundaries. The comment in AddParameter that describes the wrapping becomes false and has to be rewritten.

@@ -107,12 +107,14 @@
         {
             try
             {
-                // The type and direction codes are mapped through Utils. The byte casts keep only
-                // the low eight bits, so a precision of 300 is stored as 44. Any failure is logged
-                // and gives false.
+                // The type and direction codes are mapped through Utils. Precision and scale must
+                // fit in a byte: a value such as 300 or -1 is refused rather than wrapped, and the
+                // parameter is then not added. Any failure is logged and gives false.
+                byte precision = toParameterByte(nPrecision, "nPrecision");
+                byte scale = toParameterByte(nScale, "nScale");
                 m_cmd.Parameters.Add(new SqlParameter { ParameterName = name, DbType = Utils.toDbType(nType),
                     Direction = Utils.toParameterDir(nDirection),
-                    Size = nSize, Precision = (byte)nPrecision, Scale = (byte)nScale, Value = value });
+                    Size = nSize, Precision = precision, Scale = scale, Value = value });
                 return true;
             }
             catch (Exception x)
@@ -261,5 +263,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a precision or scale to the byte that SqlParameter stores, throwing instead of
+        /// letting the cast keep only the low eight bits.
+        /// </summary>
+        private static byte toParameterByte(int value, string argName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(argName, value,
+                    "Value must be between 0 and 255.");
+            }
+            return (byte)value;
+        }
     }
 }
